Push registration reads the static Google app ID, but the ID entered in the inspector never reaches it at startup, so the code registers without a usable ID. The configured value should be available to that code once startup has run, like the other inspector settings.

The comment in Awake says the public inspector strings are copied into static obscured strings so other code can read them without this component. The statements after it do that for JAPAN_GAPK, KAKAO_CLIENT_ID and KAKAO_SDK_VER, but not for GOOGLE_APP_ID, which is declared the same way and has no initializer. The push listener passes GOOGLE_APP_ID to registerGCM, so it most likely hands over null whatever the inspector holds. The field is public, so another file could in principle assign it; that is worth a quick search, but the comment makes Awake the place where it should happen.

I fix it at the source by copying GoogleAppID alongside the other values. Having the listener look up the component instead would defeat the purpose of the static copies. A default on the static declaration would not work either, because the value belongs to the inspector. The present copies are also spread out, with the remark about settings and loaders sitting just above the KAKAO_SDK_VER assignment, which it does not describe. I put the four copies together and let that remark stand directly above SystemSettingMgr.Load, so a missing copy is easier to spot.

Take an inspector value of "sender-1". Under the present lines GOOGLE_APP_ID is still null when Awake ends; under the new ones it reads back as "sender-1". With KakaoSDKVer set to "0.6.2", KAKAO_SDK_VER yields "0.6.2" both before and after, so the code that reports the SDK version is unaffected.

Timing is the remaining edge. The static is filled only when this Awake runs, so another object reading it in its own Awake may still be too early, and I say so in a summary on the field. An ID left empty in the inspector is copied as it is, just like the other settings. A test should set GoogleAppID before Awake runs, then check that GOOGLE_APP_ID converts back to the same string and that the other three statics still match their fields.

@@ -43,6 +43,10 @@
 	/// </summary>
 	public string		KakaoSDKVer;// 0.6.2
 
+	/// <summary>
+	/// Static copy of GoogleAppID, used for push registration.
+	/// It is filled in Awake, so read it from Start or later.
+	/// </summary>
 	public static CodeStage.AntiCheat.ObscuredTypes.ObscuredString 
 						GOOGLE_APP_ID;
 	
@@ -81,13 +85,14 @@
 	{
 		// The public inspector strings are copied into static obscured strings so other code can
 		// read them without this component.
+		GOOGLE_APP_ID = GoogleAppID;
 		JAPAN_GAPK = JapanGooglePlayApiPublicKey;
+		KAKAO_CLIENT_ID = KakaoClientID;
+		KAKAO_SDK_VER = KakaoSDKVer;
 
 
-		KAKAO_CLIENT_ID = KakaoClientID;
 		// Settings and localization loaders are set in Awake so they are ready before any Start,
 		// including this class's SDK init.
-		KAKAO_SDK_VER = KakaoSDKVer;
 
 		// SystemSetting 데이터 로드
 		SystemSettingMgr.Load();
